When this question cannot produce a total, it gives almost no hint of why. CheckTotal silently drops every range whose calculation throws, and then flags a mismatch against Abs without saying what was compared. The cell lookup swallows its exception too. Calculation can be turned off because of an incorrect column or restriction with nothing recorded, and a column with no data spread leaves the tooltip without its fallback, again with nothing recorded. I want each of these failures and skips written to the standard .NET trace output with the values involved. The question's behaviour and status must stay exactly as they are.

This class decides on its own whether a single-column question can be calculated, and when it cannot, it mostly keeps quiet about it. Several paths end in a fallback value with no trace. In CheckTotal, the loop over ranges uses a bare `catch { }`, so a range that throws adds nothing to the sum. The caller only learns the total and that it did not match. When Abs is null, or when the sum differs from Abs by 1e-8 or more, the method sets AbsMatchingDataStatus to Error and returns false. Nothing records the sum, the expected Abs or how many ranges went into the comparison.

The other silent spots follow the same pattern. LocationsOfAllCells catches any exception from FindCells and caches an empty array, so SelectCells simply selects nothing. SelectColumnInExcel skips the engine call for an incorrect column without a word. In CheckCalcAbilityAndCalc, an empty or incorrect column, or a restriction whose Query.IsIncorrect is true, switches CanCalculate off. That clears Abs through the setter, again without any record. RecalcuateMinMax sets MinMax to null whenever Tabulation returns no result or no bound. RangeToolTip then loses its "Max. spread of data in this column" fallback.

Two catch blocks do copy the exception message into Range.DataStatus.Message, one in Range_ValueChanged and one around Calculate in CheckCalcAbilityAndCalc. That message is meant for the user and is overwritten on the next edit, and the stack trace is lost entirely. For someone working out why a wizard question shows an error, the evidence is gone by the time they look.

The fix I want is diagnostics only. Every result, status, message and event stays as it is, and each of these places also writes a warning. The file uses no logging library, and the rules of this codebase give me no logger I can rely on from here. System.Diagnostics.Trace is part of the standard library and is routed through whatever listeners the host configures. Trace.TraceWarning fits because none of these events is fatal. The file already fully qualifies framework types such as System.ComponentModel.PropertyChangedEventArgs. I will follow that style and write System.Diagnostics.Trace in full instead of adding a using. That also keeps a new namespace import from colliding with names in this namespace.

I will add one small private helper, TraceWarning(string), which prefixes each message with "Query_Regular" and the current column value. One wizard can hold several questions, and without the column the lines from different questions cannot be told apart. The helper passes one finished string, so Trace.TraceWarning binds to its message overload rather than the format overload. Braces inside user-supplied ranges or restrictions therefore cannot break it. I use Column?.Value in the prefix. Every caller is gated by _inited, which is only set after the constructor has created Column, so Column should already exist. The null-conditional costs nothing and keeps the helper safe.

In CheckTotal, the bare catch becomes `catch (Exception e)`. It traces the range and the exception message and still adds nothing to the sum. The Abs == null branch and the mismatch branch each trace the total. The mismatch line also gives the number of ranges and the expected Abs. I interpolate the nullable values directly and do not use .Value, so the trace line itself can never throw, even if Result1 turns out to be nullable and total becomes null. I also extend the comment above the loop so it stays true, because failures are now traced as well as ignored.

Take an example where Abs is 4 and ranges holds "1 to 3" and a second range that Calculate rejects. Today the method returns false and marks the status Error, and nothing else happens. With the new lines, it still returns false with status Error. The trace additionally shows that the second range was left out of the total, with its exception message, and then "total 3 over 2 range(s) does not match Abs 4", assuming the first range yields 3. Now take a matching case, where Abs is 4 and a single range sums to 4. Nothing is written, because the success path gets no trace.

In CheckCalcAbilityAndCalc, I trace only the incorrect-column case and not the empty one. An empty column is the normal state of a fresh question, and tracing it would flood the output on every restriction or range edit. For the restriction branch, I check CanCalculate right after it is set. The getter also depends on _inited, but the method returns early when _inited is false, so at this point a false CanCalculate can only come from the restriction. The catch around Calculate traces the full exception, not just its message, so the stack survives. It still marks the range incorrect, sets the user message and clears Abs exactly as today.

Range_ValueChanged traces which value CheckRange rejected, together with the message. LocationsOfAllCells traces the failed lookup with the whole exception before caching the empty array. I also mend its doc comment to mention that a failing lookup is traced. SelectColumnInExcel gets an else branch that notes the skipped selection, and it still does not call the engine.

In RecalcuateMinMax, I trace the missing spread only when the column is not empty. An empty column is expected to have no spread, and that is not worth a warning. I leave any exception from CalculateMinMax alone. It is not caught today, and catching it would change behaviour.

I am deliberately not touching a few things. No catch starts rethrowing. No status or message changes. RecalculationRequired is not raised any more often, and the order of the side effects does not change. The constructor subscribes DataStatus_PropertyChanged a second time, which is a separate matter and not part of diagnostics. The callers, for example the tests that set Column.Value and assert on Abs, CanCalculate and RangeToolTip, observe the same values as before. Trace output goes only to listeners and never into a return value.

A test can pin this down by attaching a custom TraceListener. It should then check three things. A CheckTotal call with a range that throws produces a warning naming that range, and the call still returns false when the sum misses Abs. Setting an invalid Range.Value produces a warning, and Abs is still null. A matching CheckTotal writes nothing. Each of these tests should also assert the unchanged results, so that the diagnostics are shown to be purely additive.

@@ -153,6 +153,8 @@
             // An incorrect column is not passed on to the engine.
             if (!Column.IsIncorrect)
                 _mainWizardEngine.SelectColumns(new string[] { Column.Value });
+            else
+                TraceWarning("incorrect column is not selected in the engine");
         }
 
         /// <summary>
@@ -169,11 +171,17 @@
             if (Column.IsEmpty || Column.IsIncorrect)
             {
                 Column.DataStatus.Message = "Please, choose a correct column";
+                // An empty column is the normal state of a new question, so only an incorrect one
+                // is traced.
+                if (Column.IsIncorrect)
+                    TraceWarning("calculation is off because the column is incorrect");
                 CanCalculate = false;
             }
             else
             {
                 CanCalculate = !Restriction.Query.IsIncorrect;
+                if (!CanCalculate)
+                    TraceWarning($"calculation is off because restriction '{Restriction.Query.Value}' is incorrect");
 
                 _locationsOfAllCells = null;
 
@@ -191,6 +199,7 @@
                         }
                         catch (Exception e)
                         {
+                            TraceWarning($"calculation of range '{Range.Value}' failed: {e}");
                             Range.IsIncorrect = true;
                             Range.DataStatus.Message = e.Message;
                             Abs = null;
@@ -217,7 +226,11 @@
             if (minMax != null && minMax.Min != null && minMax.Max != null)
                 MinMax = $"{Math.Round(minMax.Min.Value, 4)} to {Math.Round(minMax.Max.Value, 4)}";
             else
+            {
+                if (!Column.IsEmpty)
+                    TraceWarning("no data spread is available for this column");
                 MinMax = null;
+            }
         }
 
         /// <summary>
@@ -229,18 +242,24 @@
         /// <returns>True if total matches Abs, false otherwise</returns>
         public bool CheckTotal(string[] ranges, out double? total)
         {
-            // Adds up Calculate for every range, and ranges that throw count as nothing. The
-            // result is true when the sum is within 1e-8 of Abs, or when nothing can be
-            // calculated. In that second case total is null. A null Abs or a mismatch sets the
-            // Error status and returns false.
+            // Adds up Calculate for every range, and ranges that throw count as nothing; each
+            // such failure is traced. The result is true when the sum is within 1e-8 of Abs, or
+            // when nothing can be calculated. In that second case total is null. A null Abs or a
+            // mismatch sets the Error status, is traced and returns false.
             if (CanCalculate)
             {
                 total = 0.0;
                 foreach (var r in ranges)
                     try { total += Calculate(r).Result1; }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        TraceWarning($"range '{r}' is left out of the total: {e.Message}");
+                    }
                 if (Abs == null)
+                {
                     AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Error;
+                    TraceWarning($"total {total} cannot be matched because Abs is not calculated");
+                }
                 else
                 {
                     if (Math.Abs(Abs.Value - total.Value) < 1e-8)
@@ -249,7 +268,10 @@
                         return true;
                     }
                     else
+                    {
                         AbsMatchingDataStatus.Status = DataStatus.StatusTypes.Error;
+                        TraceWarning($"total {total} over {ranges.Length} range(s) does not match Abs {Abs}");
+                    }
                 }
                 return false;
             }
@@ -295,6 +317,7 @@
             }
             catch (Exception e)
             {
+                TraceWarning($"range '{newValue}' is rejected by CheckRange: {e.Message}");
                 Range.IsIncorrect = true;
                 Range.DataStatus.Message = e.Message;
             }
@@ -373,7 +396,7 @@
 
         /// <summary>
         /// Lazy cache, looked up again only when it is null. The lookup runs only for a non-zero,
-        /// non-null Abs, and a failing lookup caches an empty array.
+        /// non-null Abs, and a failing lookup is traced and caches an empty array.
         /// </summary>
         public RowCol[] LocationsOfAllCells
         {
@@ -383,7 +406,11 @@
                     if (Abs != null && Abs != 0)
                     {
                         try {  _locationsOfAllCells = FindCells(Range.Value); }
-                        catch { _locationsOfAllCells = new RowCol[0]; }
+                        catch (Exception e)
+                        {
+                            TraceWarning($"cell lookup for range '{Range.Value}' failed: {e}");
+                            _locationsOfAllCells = new RowCol[0];
+                        }
                     }
                     else
                         _locationsOfAllCells = new RowCol[0];
@@ -391,6 +418,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the current column so that
+        /// messages from several questions can be told apart.
+        /// </summary>
+        void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Query_Regular [{Column?.Value}]: {message}");
+        }
+
         public DataStatus AbsMatchingDataStatus { get; }
 
         // Max. spread of data in this column
